The production return demand policy fixes two decisions in place: how much of a return counts as business, executed and demand quantity, and which production orders qualify their returns for the report. A derived policy that needs a different rule, such as accepting orders at a later status or adding one more order test, cannot change only that rule and has to rebuild the whole select list or order join. Derived policies should be able to vary the quantities, status range, order tests and bill types separately. The report must stay the same for anyone who overrides nothing.

The policy makes two business decisions about a return entry, and both are buried in string building. The first is what the entry is worth: FBaseQty goes out under the business alias, the constant 0 under the executed alias, and FBaseQty again under the demand alias. The second is which production orders let their returns into the report, and that is written straight into the join text appended to queryObj.SQLFrom.

Neither decision can be varied on its own. A derived policy can override SelectedItems, but after calling the base getter it holds a list of finished strings such as FBaseQty AS followed by an alias. To change the executed quantity it has to find and replace one of those strings by its text, or add a second item with the same alias and hope the query layer copes. Both are fragile, and both depend on formatting that looks like an internal detail.

The order side is worse. Once the join text has been added to SQLFrom, a derived class can only narrow the result by adding more text. It cannot widen it, because an inner join has already dropped the rows. If it appends its own version of the join instead, the aliases moe_a and mo occur twice in one statement. The only clean way out is to bypass this class's OnPrepareQueryObject and copy the join, which gives the rule two homes.

I want each rule to be a small overridable member whose default is exactly today's value. The class already works this way for MrpMdlNumber, which is a protected property that returns a literal, so new protected virtual properties in the same form fit without a new concept. Nothing needs registering or passing in, and a policy that overrides nothing follows the same path as before.

The obvious alternative is to let the report's user choose the status range through the query parameter. The comment beside the join says this policy offers no status choice, and a user-facing option would need a field on the parameter object and probably on the filter form, both outside this class. Constructor arguments are another route, but the policies are probably created from a context by common code, so I prefer not to touch construction. Override points solve the stated problem with no demand on other files.

For quantities I settle on three properties, one per alias. The demand source defaults to the business source rather than repeating FBaseQty, because the present comment states that the base quantity is both. A derived policy that counts from another field then changes one member and keeps the two in step. The executed source stays independent, and demand is not reduced by it. Today demand is the full quantity beside an executed 0, and a hidden subtraction would add a rule nobody has asked for. The comment in SelectedItems has to say so, since the figures in it become defaults.

For orders there are two levels. The status bounds are plain values, since moving a bound is the simplest variation. Above them, one method returns the conditions on the order entry and another returns those on the order, each as a list built for the alias it receives. This mirrors how SelectedItems starts from base.SelectedItems and adds to it: a derived policy calls the base method and adds a condition, or returns a list of its own. OrderBillTypeId is already protected, so making it virtual completes the set, and reading it works as before.

Concretely, take a return entry of 8 in base units. At present it yields business 8, executed 0 and demand 8. With the new properties left alone, the three formatted items carry the same sources, FBaseQty, 0 and FBaseQty, so the row is again 8, 0 and 8. If a derived policy names another field as the business source and that field holds 5 for the entry, the row becomes 5, 0 and 5, with demand following through the default.

Now take an order entry whose status is '6', on an order with cancel status 'A' and a requested bill type. The present join demands a status above '1' and below '6'; '6' is not below '6', so the return is left out. By default it is still left out, because the bounds remain 1 and 6 and both comparisons remain strict. A derived policy that returns 7 as the upper bound admits it, while an entry at '1' still fails the lower test. Nothing else in the join has to be restated.

The SQL itself must stay equivalent. The tables, the aliases, the link through fentryid and fid, and the four conditions come out in the same order, and the bill type list is built by the same expression. Only the number of spaces between clauses changes. The present text ends in a space, and I keep that, because something later may add to SQLFrom and rely on the separation.

An empty list of conditions needs thought, because a derived policy may well want no status test at all. If the join were assembled with String.Join after a fixed and, an empty list would leave a dangling and, which is invalid SQL. Writing the and in front of each condition inside a loop avoids that: no conditions means only the on clause remains. I also append each condition as plain text rather than as a format string, so a brace in a derived condition does no harm.

The bounds are compared as quoted text, as they are today. That is fine for single characters, but a derived policy returning 10 as the upper bound would get a surprise, since '10' sorts before '2' in a text comparison. I keep the properties as strings so that the type does not suggest a numeric comparison, and the comments say that both ends are exclusive. Turning the test into a numeric one would alter the query for everyone and is not part of this need.

The compatibility risk is low. No signature changes, and the new members are additions. If a derived policy already declares its own OrderBillTypeId it hides the base one, and it still compiles and behaves as it does now, with the join using the base version. A clash with a member of AbstractDemandDataPolicy is unlikely given the names, but the build has to confirm it. I also still have to check whether the select list accepts compound expressions as well as fields and constants, so the comments promise only the latter two.

Tests should first pin the default: the three quantity items, and a join containing both strict status comparisons, the cancel test and the requested bill types, ending in a space. Then a small derived policy should show each point working alone: changing the business source moves demand too, changing the executed source moves nothing else, raising the upper bound alters one comparison, and adding an order condition keeps the original ones. A last case should return an empty entry list and check that the on clause is followed directly by the second join.

@@ -3,7 +3,9 @@
  * dynamic report. The field properties name the date, material and organization fields for the
  * base class, and SelectedItems maps return entry columns onto the common ResultStandar aliases.
  * OnPrepareQueryObject joins each return entry to its production order entry and order. Only
- * returns whose order passes the status, cancel and bill type tests in that join reach the report.
+ * returns whose order passes the tests in that join reach the report; by default these are the
+ * status, cancel and bill type tests. Derived policies can override the quantity sources, the
+ * status bounds, the order conditions and the bill types one by one.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Metadata.QueryElement;
@@ -49,14 +51,27 @@
         /// 报表模型
         /// </summary>
         override protected String MrpMdlNumber { get { return "MRP_DP_PrdRM_D"; } }
+        /// <summary>
+        /// 业务数量来源（字段或常量）
+        /// </summary>
+        virtual protected string ReturnBusinessQty { get { return "FBaseQty"; } }
+        /// <summary>
+        /// 已执行数量来源（字段或常量）
+        /// </summary>
+        virtual protected string ReturnExcuteQty { get { return "0"; } }
+        /// <summary>
+        /// 需求数量来源（字段或常量），默认与业务数量一致
+        /// </summary>
+        virtual protected string ReturnDemandQty { get { return ReturnBusinessQty; } }
 
         override protected List<String> SelectedItems
         {
             get
             {
-                // Each return entry counts in full: its base quantity is both the business and the
-                // demand quantity, and the executed quantity is the constant 0. Example: a return
-                // of 8 in base units yields business 8, executed 0 and demand 8.
+                // By default each return entry counts in full: its base quantity is both the
+                // business and the demand quantity, and the executed quantity is the constant 0.
+                // Example: a return of 8 in base units yields business 8, executed 0 and demand 8.
+                // The executed quantity is never subtracted from the demand quantity here.
                 List<string> items = base.SelectedItems;
                 items.Add(String.Format("{0} AS {1}", "FBillNo", ResultStandar.BillNo));
                 items.Add(String.Format("{0} AS {1}", "FEntity_FSeq", ResultStandar.Seq));
@@ -67,16 +82,16 @@
                 items.Add(String.Format("{0} AS {1}", "FAuxPropId", ResultStandar.AuxPropId));
                 items.Add(String.Format("{0} AS {1}", "FBaseUnitId", ResultStandar.BaseUnitId));
                 items.Add(String.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
-                items.Add(String.Format("{0} AS {1}", "FBaseQty", ResultStandar.BusinessQty));
-                items.Add(String.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));
-                items.Add(String.Format("{0} AS {1}", "FBaseQty", ResultStandar.DemandQty));
+                items.Add(String.Format("{0} AS {1}", ReturnBusinessQty, ResultStandar.BusinessQty));
+                items.Add(String.Format("{0} AS {1}", ReturnExcuteQty, ResultStandar.ExcuteQty));
+                items.Add(String.Format("{0} AS {1}", ReturnDemandQty, ResultStandar.DemandQty));
                 return items;
             }
         }
         /// <summary>
         /// 单据类型Id 
         /// </summary>
-        protected List<string> OrderBillTypeId
+        virtual protected List<string> OrderBillTypeId
         {
             get
             {
@@ -96,6 +111,43 @@
         }
 
         /// <summary>
+        /// 生产订单分录状态下限（不含，按文本比较）
+        /// </summary>
+        virtual protected string OrderStatusLower { get { return "1"; } }
+        /// <summary>
+        /// 生产订单分录状态上限（不含，按文本比较）
+        /// </summary>
+        virtual protected string OrderStatusUpper { get { return "6"; } }
+
+        /// <summary>
+        /// 生产订单分录关联条件
+        /// </summary>
+        /// <param name="alias">生产订单分录表别名</param>
+        virtual protected List<string> GetOrderEntryConditions(string alias)
+        {
+            return new List<string>()
+            {
+                String.Format("{0}.fstatus>'{1}'", alias, OrderStatusLower),
+                String.Format("{0}.fstatus<'{1}'", alias, OrderStatusUpper)
+            };
+        }
+
+        /// <summary>
+        /// 生产订单关联条件
+        /// </summary>
+        /// <param name="alias">生产订单表别名</param>
+        virtual protected List<string> GetOrderConditions(string alias)
+        {
+            // Cancel status 'A' and a requested bill type, with quotes doubled in each id.
+            string billTypes = String.Join("','", OrderBillTypeId.Select(s => s == null ? s : s.Replace("'", "''")));
+            return new List<string>()
+            {
+                String.Format("{0}.fcancelstatus='{1}'", alias, 'A'),
+                String.Format("{0}.fbilltype in ('{1}')", alias, billTypes)
+            };
+        }
+
+        /// <summary>
         /// 指定查询字段
         /// </summary>
         /// <param name="queryObj">sql,参数</param>
@@ -112,14 +164,25 @@
             EntityTable orderTable = GetQueryTableInfo(queryInfo, orderField);
             //连生产订单关联条件
             StringBuilder sb = new StringBuilder();
-            // This policy offers no status choice. Order entries must have a status strictly
-            // between '1' and '6' in the SQL comparison, and orders must have cancel status 'A'
-            // and a requested bill type, with quotes doubled in each id.
-            sb.AppendFormat(" inner join t_prd_moentry_a moe_a on moe_a.fentryid={0}.{1} ", orderTable.TableNameAs, orderField.FieldName)
-                .AppendFormat(" and moe_a.fstatus>'{0}' and moe_a.fstatus<'{1}' ", 1, 6);
-            sb.AppendFormat(" inner join t_prd_mo mo on moe_a.fid=mo.fid and mo.fcancelstatus='{0}' ", 'A');
-            sb.AppendFormat(" and mo.fbilltype in ('{0}') ", String.Join("','", OrderBillTypeId.Select(s => s == null ? s : s.Replace("'", "''"))));
+            // The report user gets no status choice. The tests on the order entry and on the
+            // order come from the two condition methods, which a derived policy can override.
+            sb.AppendFormat(" inner join t_prd_moentry_a moe_a on moe_a.fentryid={0}.{1}", orderTable.TableNameAs, orderField.FieldName);
+            AppendConditions(sb, GetOrderEntryConditions("moe_a"));
+            sb.Append(" inner join t_prd_mo mo on moe_a.fid=mo.fid");
+            AppendConditions(sb, GetOrderConditions("mo"));
+            // The trailing space keeps any text added to the FROM part later separate.
+            sb.Append(" ");
             queryObj.SQLFrom += sb.ToString();
+        }
+        /// <summary>
+        /// 追加关联条件，没有条件时不追加任何内容
+        /// </summary>
+        private static void AppendConditions(StringBuilder sb, List<string> conditions)
+        {
+            foreach (string condition in conditions)
+            {
+                sb.Append(" and ").Append(condition);
+            }
         }
         /// <summary>
         /// 需求的目标单据
